When no parent identities are given, the hover search gathers candidate objects with two near-identical blocks, one for volumes and one for meshes. Each block repeats the same eligibility-or-parent rule, lookup and append. The two copies can drift apart when one is edited and the other is not. The rule should live in one place, with the same candidates found in the same order.

In TryGetHoveredObject, the branch that runs without parent identities is built from two blocks that differ only in the SelectableRhinoType they name. Each block checks whether that type is in EligibleType, or whether it is in ParentType while Selector.AcceptsSubObjects holds. If so, it calls objectTable.FindByObjectType with the converted type and, when the result is not empty, appends it to parentObjects. The comment already has to explain that "meshes follow the same rule below", which shows the rule is duplicated rather than stated once. If one copy gains a condition and the other does not, volumes and meshes quietly behave differently.

I want to move the rule into one private method. It takes the object table, the candidate type and the list to fill, and applies the condition once. The branch then becomes two calls, volume first and mesh second, so parentObjects keeps its current order. Order matters because later ties in the proximity loop go to the entry visited last. A loop over an array of the two types is another option, but two explicit calls read more plainly for only two entries. The method stays private so that subclasses and callers see no new surface. The RhinoSelector code only uses TryGetHoveredObject, EligibleType and ParentType, and none of those change.

The condition has to survive the move exactly. The original reads EligibleType.HasFlag(type) || (ParentType.HasFlag(type) && Selector.AcceptsSubObjects). I write it as an early return on the negation of that expression, so it is true in the same cases. The emptiness check before AddRange stays as it is, and the lookup still converts with ToObjectType on the single flag, just as before.

Here are two examples. With EligibleType set to Mesh, ParentType set to Volume and AcceptsSubObjects false, the present code skips volumes, since Volume is not eligible and sub-objects are refused. It adds every mesh object. The new calls also skip volumes and add the meshes. With EligibleType set to Point, ParentType set to Volume | Mesh and AcceptsSubObjects true, both copies add all volumes and then all meshes, in that order.

Nothing else in the method depends on how the list was filled. The comment in the branch is reworded to point at the shared rule instead of describing it twice. A test should pin down that, for each combination of the two flags and AcceptsSubObjects, the candidate list holds the same objects in the same order as before. It should also check that a document with no volumes still yields the mesh candidates.

@@ -156,28 +156,10 @@
             }
             else
             {
-                // Without identities, every volume in the document is a candidate when volumes are
-                // eligible, or when they may parent sub-objects and the selector accepts
-                // sub-objects; meshes follow the same rule below.
-                if(EligibleType.HasFlag(SelectableRhinoType.Volume)
-                    || (ParentType.HasFlag(SelectableRhinoType.Volume) && Selector.AcceptsSubObjects))
-                {
-                    var volumes = objectTable
-                        .FindByObjectType(SelectableRhinoType.Volume.ToObjectType());
-
-                    if(volumes.Length != 0)
-                        parentObjects.AddRange(volumes);
-                }
-
-                if(EligibleType.HasFlag(SelectableRhinoType.Mesh)
-                    || (ParentType.HasFlag(SelectableRhinoType.Mesh) && Selector.AcceptsSubObjects))
-                {
-                    var meshes = objectTable
-                        .FindByObjectType(SelectableRhinoType.Mesh.ToObjectType());
-
-                    if(meshes.Length != 0)
-                        parentObjects.AddRange(meshes);
-                }
+                // Without identities, every volume and then every mesh in the document is a
+                // candidate under the one rule AddCandidatesOfType applies.
+                AddCandidatesOfType(objectTable, SelectableRhinoType.Volume, parentObjects);
+                AddCandidatesOfType(objectTable, SelectableRhinoType.Mesh, parentObjects);
             }
 
             // Maps each intersected parent's Id to the smallest distance of its hits from the pick
@@ -293,6 +275,26 @@
 
         // Even a found item can still be rejected here by the selector's Filter.
         return Selector.Filter(@object);
+    }
+
+    /// <summary>
+    /// Adds every document object of the given type when that type is eligible, or when it may
+    /// parent sub-objects and the selector accepts sub-objects.
+    /// </summary>
+    private void AddCandidatesOfType(
+        ObjectTable objectTable,
+        SelectableRhinoType candidateType,
+        List<RhinoObject> candidates)
+    {
+        if(!EligibleType.HasFlag(candidateType)
+            && !(ParentType.HasFlag(candidateType) && Selector.AcceptsSubObjects))
+            return;
+
+        var found = objectTable
+            .FindByObjectType(candidateType.ToObjectType());
+
+        if(found.Length != 0)
+            candidates.AddRange(found);
     }
 
     /// <summary>
